The date helpers can turn a draw number into its time (draw 0 is 08:00, each later draw five minutes on), but nothing goes the other way. A screen that starts from a clock time or from a draw's epoch timestamp has to redo the five-minute arithmetic itself, and it may round or handle early-morning times differently from the forward rule. I want the helpers to also give the draw number for a local time of day and for an epoch time. Both should follow the same schedule, and there should be a clear answer for times before the first draw.

Today `ConvertDrawNumberToTime` takes `GetFirstDrawTime()`, which is 08:00 today, adds `5 * drawNumber` minutes and formats the result as HH:mm. So draw 12 gives "09:00" and draw 191 gives "23:55". The epoch helpers already produce a local time of day: `ConvertUnixTimeToTimeSpan` turns milliseconds into a UTC clock time, moves it to local time and keeps hours and minutes. The program already filters draw results by comparing those spans against a chosen time. What is missing is the step from a time back to a draw number. The schedule lives only as a literal 5 inside one expression, so any caller that needs the reverse has to copy that number and the 08:00 origin.

I will add two public methods. The first takes a `TimeSpan` time of day and returns the latest draw held at or before it. The second takes epoch milliseconds and chains it through `ConvertUnixTimeToTimeSpan`, so it reads the time in local time exactly as the existing filter does. To keep the forward and reverse rules in agreement, the five-minute step becomes a private constant, `DrawIntervalMinutes`, and both `ConvertDrawNumberToTime` and the new method use it. The origin comes from `GetFirstDrawTime().TimeOfDay` rather than a second "08:00" literal, so the start time is still defined in one place.

The reverse method could also build a `DateTime` and subtract `GetFirstDrawTime()` from it, but that would pull today's date into a calculation that only concerns the time of day. Working with spans avoids any date or kind question. I also considered rounding to the nearest draw, but "at or before" matches how a time window is read: at 09:04, draw 12 has been held and draw 13 has not. So the result is the floor of the minutes since 08:00 divided by the interval.

For times before 08:00 the subtraction is negative. Clamping to 0 would claim that a draw had already happened at 07:30, which is false. Instead I return -1 to mean that no draw has been held yet that day. The upper end needs no clamp: the largest time of day, just under 24:00, is under 960 minutes after 08:00, and dividing by 5 and truncating gives at most 191. That is the same last draw the forward direction reaches at 23:55.

A `TimeSpan` can be negative or longer than a day, and neither is a time of day. Rather than wrap such values silently, I throw `ArgumentOutOfRangeException` for anything below zero or at or above one day. The epoch path can never hit this, because `ConvertUnixTimeToTimeSpan` builds its result only from an hour and a minute.

Some example values. For 09:00 there are 60 minutes since the first draw, and 60 / 5 gives 12. For 09:04 there are 64 minutes, 12.8 truncates to 12, and that agrees with `ConvertDrawNumberToTime(12)` still giving "09:00". For 23:59 there are 959 minutes, giving 191. For 07:30 the result is -1. Today none of these has a helper at all. After the change `ConvertDrawNumberToTime` returns exactly what it returns now, because the constant equals the old literal. The epoch path drops seconds before dividing, but a floor to the minute followed by a floor to five minutes equals a floor to five minutes directly, so no draw boundary moves.

The file's opening comment describes the draw-time rule and the epoch conversions. I will extend it to mention that a local time can now be turned back into its draw, so the comment still matches what the class does. No existing signature, format string or result changes, so every current caller keeps compiling and gets the same text.

A test should pin down the round trip: for every draw n from 0 to 191, parsing `ConvertDrawNumberToTime(n)` back gives n. It should also cover a mid-slot time such as 09:04 giving 12, 07:59 giving -1, 23:59 giving 191, and the exception for `TimeSpan.FromDays(1)` and for a negative span. The epoch variant depends on the test machine's time zone, so a test for it should build its epoch value from a local `DateTimeOffset` rather than a fixed number.

@@ -3,8 +3,9 @@
  * local time of day. The range formatters first put their two dates in order with SwapValues, then
  * use IsDateRange to choose between a one-day text and a two-day text. The caller supplies the
  * connecting words, so the same methods can build the text in any language. Draw times follow the
- * rule that draw 0 is 08:00 and each later draw is five minutes on. The epoch conversions supply
- * the local time of day used to filter draw results by time.
+ * rule that draw 0 is 08:00 and each later draw is five minutes on; a local time of day, or an
+ * epoch time, can also be turned back into the draw held at or before it. The epoch conversions
+ * supply the local time of day used to filter draw results by time.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,10 @@
     public static class DateFunctions
     {
         /// <summary>
+        /// Minutes between two consecutive draws, shared by the draw-to-time and time-to-draw rules.
+        /// </summary>
+        private const int DrawIntervalMinutes = 5;
+        /// <summary>
         /// Compares calendar days only, so two times on the same day are never treated as a range,
         /// whatever their hours.
         /// </summary>
@@ -73,7 +78,7 @@
         public static string ConvertDrawNumberToTime(int drawNumber)
         {
             DateTime firstDrawTime = GetFirstDrawTime();
-            firstDrawTime = firstDrawTime.AddMinutes(5 * drawNumber);
+            firstDrawTime = firstDrawTime.AddMinutes(DrawIntervalMinutes * drawNumber);
             return firstDrawTime.ToString("HH:mm", new CultureInfo("el-GR"));
         }
         /// <summary>
@@ -82,6 +87,25 @@
         public static DateTime GetFirstDrawTime()
         {
             return DateTime.ParseExact("08:00", "HH:mm", new CultureInfo("el-GR"), DateTimeStyles.None);
+        }
+        /// <summary>
+        /// Reverse of ConvertDrawNumberToTime: gives the latest draw held at or before the given
+        /// local time of day, so 09:00 and 09:04 both give 12 and 23:59 gives 191. A time before
+        /// the first draw gives -1, as no draw has been held yet that day. The time must lie
+        /// within one day.
+        /// </summary>
+        public static int ConvertTimeToDrawNumber(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+            TimeSpan sinceFirstDraw = timeOfDay - GetFirstDrawTime().TimeOfDay;
+            if (sinceFirstDraw < TimeSpan.Zero)
+            {
+                return -1;
+            }
+            return (int)(sinceFirstDraw.TotalMinutes / DrawIntervalMinutes);
         }
         /// <summary>
         /// dateFromTo is the separator text placed between the two dates; when both fall on the
@@ -179,6 +203,14 @@
             return ConvertDateTimeToTimeSpan(ConvertUnixTimeToDateTime(epochMilliseconds));
         }
         /// <summary>
+        /// The draw held at or before an epoch time, read in local time like ConvertUnixTimeToTimeSpan.
+        /// Seconds are dropped there first, which cannot move the result across a draw boundary.
+        /// </summary>
+        public static int ConvertUnixTimeToDrawNumber(long epochMilliseconds)
+        {
+            return ConvertTimeToDrawNumber(ConvertUnixTimeToTimeSpan(epochMilliseconds));
+        }
+        /// <summary>
         /// The result is negative when currentDateTime is earlier; the kinds of the two values are
         /// not reconciled before subtracting.
         /// </summary>
